The arena player info tests only cover a record with three heroes. Nothing checks the two boundary cases: a full team of five, where every slot should be shown, and a player with no heroes, where every slot should be hidden and the combat total should read zero. Tests for both cases are wanted, so the slot visibility and the combat sum are pinned down at the edges.

The existing player info test builds a record with three heroes of combat 1200, 800 and 500. It checks that the five slots under `HeroGridGrid` come out as three shown and two hidden, and that `ComBatCountLabel` reads "2500". That covers the middle case only.

Off-by-one mistakes in slot handling usually show up at the boundaries. If the frame stopped one short with five heroes, a full team would lose its last icon. If it failed to hide leftover slots when the list is empty, a heroless player would show stale or blank icons. The combat label has the same weak spot: with no heroes the sum is zero, and I want the label to read "0", not stay empty or keep an earlier value. I plan two new facts next to the existing one, one for a full team and one for an empty team.

To build the teams without five hand-written `Hero` calls, I want a small helper that takes combat values and returns heroes with ids counting up from 101. I use consecutive ids 101 to 105 rather than odd ones, because the file already relies on heroes 101, 103, 104 and 105 and not on 102. That keeps the new test on hero configs that very likely exist. Each hero gets uid ten times its id through the existing `Hero` helper, so the uids stay distinct. Called with no arguments, the helper returns an empty array. The `Player` helper already starts with an empty hero list, but setting `heros` to the helper's result in the empty case states the intent in the test itself.

For the full team I choose combat 1000, 900, 800, 700 and 600, which sum to 4000. With today's behaviour that should give five active slots, sprites "hero_101" to "hero_105" in record order, and "4000" on the combat label. For the empty team, a player "Nils" at rank 40 should give "Nils", "40" and "0" on the name, rank and combat labels, and all five slots inactive. I read the slots with `GetComponentsInChildren<HeroIconScript>(true)` as the existing test does, so hidden slots keep their indexes. I check rank rather than level for Nils because rank comes from the argument, while level is always 33 from the helper and the three-hero test already covers it.

Each fact calls `GameFixture.Start()` and opens the frame through `ArenaPlayerInfoFrame.ActiveFrame`, as the existing test does. These tests leave out the icon material and mask checks, since the three-hero test already covers them, and they add nothing to the fixture or to production code.

@@ -126,6 +126,40 @@
         Texture mask = App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex");
         Assert.NotNull(mask);
         Assert.Same(mask, mat.GetTexture("_MaskTex"));
+    }
+
+    [Fact]
+    public void PlayerInfoShowsEveryHeroSlotForAFullTeam()
+    {
+        GameFixture.Start();
+        ArenaWrap wrap = Player(11, "Mira", 3, "player_icon_1");
+        // Five heroes fill every slot, and their combat 1000, 900, 800, 700 and 600 sums to 4000.
+        wrap.heros = Team(1000, 900, 800, 700, 600);
+
+        ArenaPlayerInfoFrame.ActiveFrame(wrap);
+
+        ArenaPlayerInfoFrameNGUI view = View<ArenaPlayerInfoFrameNGUI>(FrameID.ARENA_PLAYERINFO_FRAME);
+        Assert.Equal("4000", view.ComBatCountLabel.text);
+        HeroIconScript[] slots = view.HeroGridGrid.GetComponentsInChildren<HeroIconScript>(true);
+        Assert.Equal(new[] { true, true, true, true, true }, slots.Select(s => s.gameObject.activeSelf));
+        // Each slot shows its hero in the order of the record.
+        Assert.Equal(new[] { "hero_101", "hero_102", "hero_103", "hero_104", "hero_105" }, slots.Select(s => s.IconSprite.spriteName));
+    }
+
+    [Fact]
+    public void PlayerInfoHidesAllHeroSlotsAndShowsZeroCombatForAnEmptyTeam()
+    {
+        GameFixture.Start();
+        ArenaWrap wrap = Player(12, "Nils", 40, "player_icon_1");
+        wrap.heros = Team();
+
+        ArenaPlayerInfoFrame.ActiveFrame(wrap);
+
+        ArenaPlayerInfoFrameNGUI view = View<ArenaPlayerInfoFrameNGUI>(FrameID.ARENA_PLAYERINFO_FRAME);
+        // With no heroes the combat sum is zero and none of the five slots is shown.
+        Assert.Equal(new[] { "Nils", "40", "0" }, new[] { view.LabNameLabel.text, view.RankNumLabel.text, view.ComBatCountLabel.text });
+        HeroIconScript[] slots = view.HeroGridGrid.GetComponentsInChildren<HeroIconScript>(true);
+        Assert.Equal(new[] { false, false, false, false, false }, slots.Select(s => s.gameObject.activeSelf));
     }
 
     [Fact]
@@ -313,6 +347,12 @@
         return new HeroWrap { uid = heroID * 10, heroID = heroID, level = 9, grade = 2, star = 3, combat = combat };
     }
 
+    private static HeroWrap[] Team(params int[] combats)
+    {
+        // Hero ids count up from 101, one hero for each combat value given.
+        return combats.Select((combat, i) => Hero(101 + i, combat)).ToArray();
+    }
+
     private static ArenaWrap Player(long uid, string name, int rank, string icon)
     {
         // Level 33 and 40 wins are the same for every player, and the hero list starts empty.
